Weapons in the factory menu are sized only by the height of the panel, and they are centred on the first mesh found in the prefab. A long weapon therefore sticks out past the sides of its entry, and a weapon built from several parts sits off-centre. Each loaded weapon should be centred on everything it draws and shrunk, proportions kept, when it is too wide or too tall for its entry in the resting pose. It should keep fitting when the entry is resized. Weapons that already fit must not be enlarged. A weapon with no drawn meshes keeps its prefab placement.

The present sizing knows one number about the entry and nothing about the weapon. AdjustSize writes both the width and the panel height into the box collider, but the holder scale comes only from panelHeight divided by UICamera.ScreenHeight2D and then by cUnitHeight. The width never reaches the model. The formula quietly assumes that each weapon is about 0.4 units tall and narrow enough, and nothing in the load step checks either assumption.

The centring has a similar blind spot. After the prefab is created, the code takes the first MeshFilter that GetComponentInChildren returns and moves the instance by minus that mesh's bounds centre. Those bounds are in the mesh's own space. If the mesh sits on a child with an offset, a rotation or a scale, the figure is wrong for the holder. If the weapon has a second mesh, that part is ignored altogether.

Take an entry 400 wide in a panel 200 high, with ScreenHeight2D at 800. The holder scale is 0.25 / 0.4 = 0.625. A weapon 1.0 long and 0.3 high comes out 0.625 of a screen height wide, which is 500 units in a 400-unit entry, so it spills 50 units over each side. Its height is 150, comfortably inside the panel, so the height alone gives no hint of trouble.

With the fit in place, the same entry offers 0.4 holder units of height and 0.4 * 400 / 200 = 0.8 of width. The three candidates are 1, 0.4 / 0.3 and 0.8 / 1.0, so the factor is 0.8. The weapon is then 400 wide and 120 high: it touches both sides, crosses neither, and keeps its proportions because one factor applies to all axes.

Now take a weapon in two parts: a body 0.6 long centred on the root, and a barrel 0.3 long on a child shifted by 0.45. Together they span -0.3 to 0.6. If the body is found first, today's shift is zero, so one end reaches 300 units from the middle and the other only 150. Measured as a whole, the centre is 0.15 and the length 0.9, the factor is 0.8 / 0.9, and the weapon spans -0.4 to 0.4 holder units, which is the entry exactly.

I need to know which model axis faces which way. cRot combines a -90 degree turn about X with a 180 degree turn about Z. Working that through, the holder's X stays horizontal, merely mirrored, its Z becomes the vertical and its Y runs into the screen. So the width test uses the X size and the height test uses the Z size. Testing Y for height would look natural and would be wrong, which is why I want it written beside the calculation.

I keep the holder scale as it stands and put the correction on the loaded instance. Folding everything into the holder scale would be shorter, but that scale describes the panel, while the correction belongs to one particular weapon and has to vanish with it. Keeping them apart also lets cUnitHeight retain its meaning as the model height that fills the panel, and makes the available width a simple proportion of it.

For measuring, Renderer.bounds is the tempting shortcut. Those boxes are aligned to world axes, though, so they depend on how SetRotate has turned the holder at that moment and on its current scale. A weapon loaded while turned would get another size than the same weapon loaded at rest. Taking the eight corners of each mesh's bounds into holder space avoids that dependence. The result can be slightly generous for parts rotated inside the prefab, which errs towards shrinking, never towards overflow.

Going through the holder's worldToLocalMatrix would also give holder space, but it breaks down if the holder has been scaled to zero, which AdjustSize does when panelHeight is 0. Multiplying the local transforms from the part up to the holder never involves the holder's own scale, so the measurement remains usable whatever the panel looks like at that moment. The chain is only as deep as the prefab and runs once per load, so the cost is small.

Loading and resizing can happen in either order, since the load is a coroutine and AdjustSize is a separate public call. I therefore remember the entry size and the unscaled measurements, and run the same fit from both places. It always starts from the stored prefab scale and offset, not from the current transform, so repeated resizing cannot accumulate shrinkage. If the width goes from 400 to 600 in the example, the factor returns to 1.

Several values need care. Until a positive width and height are known, the factor stays at 1 and the weapon is only centred. A flat mesh can have zero size on an axis; with a positive entry size the float division gives infinity, and the minimum ignores it. The factor is capped at 1 because enlarging small weapons would make a pistol as long as a rifle, and the relative sizes are probably intended.

Only parts with an enabled MeshRenderer and an assigned mesh are counted, because a hidden helper mesh should not push the visible weapon aside. If none qualifies, the model is not tracked and stays where the prefab puts it. I read sharedMesh instead of mesh: the bounds are all that is wanted, and the mesh property creates a private copy just to be read. When a replaced weapon is destroyed, the Unity truth test on the tracked transform keeps a later resize from touching it.

Turning is deliberately left out of the fit. SetRotate multiplies an extra rotation in front of cRot, and recalculating there would make the weapon swell and shrink as it turns. A weapon that is deep along Y could still reach past the sides part way through a turn; whether any prefab is that deep has to be checked in the menu. The public methods keep their signatures, and the factory controller, which mostly works through Model, has nothing to adapt to.

A test should pin down the two examples: the long weapon ends at local scale 0.8 when its prefab scale is one, and the two-part weapon ends with its combined centre on the holder origin. A single root mesh of 0.6 by 0.2 with an identity transform should keep scale 1 and the position minus its bounds centre, as it gets today. It is also worth calling AdjustSize before and after the load, and twice in a row, and expecting the same final transform each time.

@@ -2,8 +2,10 @@
  * Keeps a 3D weapon model lined up with a draggable entry in the factory menu. Init creates an
  * empty holder under the owner's item root. LoadUnit fills that holder with the weapon prefab
  * after a delay. Each frame, Update maps the entry's position from the UI camera into the 3D scene
- * camera so the model follows the entry. AdjustSize scales the model to the panel height. Init
- * must run first, because every other method uses the holder and collider it sets up.
+ * camera so the model follows the entry. AdjustSize scales the holder to the panel height. The
+ * loaded weapon is centred in the holder as a whole and shrunk when it is too wide or too tall for
+ * the entry. Init must run first, because every other method uses the holder and collider it sets
+ * up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 	public Assets.Plugins.GameModel.ModelWarehouse.UniqueItem Model { get; private set; }
     public BuildingFactoryController Owner { get; private set; }
 
+    // Model height, in holder units, that fills the panel exactly.
     private const float cUnitHeight = 0.4f;
     private const float cUnitSpace = 0.0f;
 
     private Transform _unit;
+    // Loaded weapon that FitModel works on; null while there is nothing measured to fit.
+    private Transform _model;
+    // Taken once per load, before any fitting, so that repeated fits never add up.
+    private Vector3 _modelSize;
+    private Vector3 _modelOffset;
+    private Vector3 _modelScale;
+    // Entry width and panel height from the last AdjustSize call.
+    private Vector2 _entrySize;
     private ProfileDraggableContents _contents;
     /// <summary>
     /// Base orientation for the holder: a -90 degree turn about X combined with a 180 degree turn
@@ -62,6 +73,8 @@
 
     public void AdjustSize(Vector2 size, float panelHeight)
     {
+        _entrySize = new Vector2(size.x, panelHeight);
+
         var sz = _box.size;
         sz.x = size.x;
         sz.y = panelHeight;
@@ -71,6 +84,8 @@
         // 0.4 = 0.625.
         var scaleRatio = panelHeight / UICamera.ScreenHeight2D;
         _unit.transform.localScale = Vector3.one * (scaleRatio / cUnitHeight);
+
+        FitModel();
     }
 
 	IEnumerator DoLoadUnit (int index) {
@@ -91,14 +106,8 @@
 		if (inst)
         {
 			inst.SetLayerRecursively(LayerMask.NameToLayer("Unit"));
-            var realMesh = inst.GetComponentInChildren<MeshFilter>();
-            if (realMesh && realMesh.mesh)
-            {
-                var bounds = realMesh.mesh.bounds;
-                // Moves the mesh so its bounds centre sits at the holder origin, since -max +
-                // size/2 equals -center.
-                inst.transform.localPosition = -bounds.max + bounds.size/2;
-            }
+            TrackModel(inst.transform);
+            FitModel();
 
 			string incubatorShader = "Evo/CharacterDefault";
 			foreach (var rendErer in inst.GetComponentsInChildren<MeshRenderer>())
@@ -114,6 +123,78 @@
 		Loader.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Measures all drawn meshes of a new weapon in holder space and stores what FitModel needs.
+    /// A weapon without drawn meshes is not tracked and keeps its prefab placement.
+    /// </summary>
+    private void TrackModel(Transform model)
+    {
+        _model = null;
+
+        var bounds = new Bounds();
+        var found = false;
+        foreach (var filter in model.GetComponentsInChildren<MeshFilter>())
+        {
+            var meshRenderer = filter.GetComponent<MeshRenderer>();
+            if (!filter.sharedMesh || !meshRenderer || !meshRenderer.enabled)
+                continue;
+
+            var toHolder = GetHolderMatrix(filter.transform);
+            var part = filter.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // The bits of i choose the side on each axis, which visits all eight corners.
+                var side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                var corner = toHolder.MultiplyPoint3x4(part.center + Vector3.Scale(part.extents, side));
+                if (found)
+                    bounds.Encapsulate(corner);
+                else
+                    bounds = new Bounds(corner, Vector3.zero);
+                found = true;
+            }
+        }
+
+        if (!found)
+            return;
+
+        _model = model;
+        _modelSize = bounds.size;
+        _modelOffset = model.localPosition - bounds.center;
+        _modelScale = model.localScale;
+    }
+
+    // Multiplies local transforms up to the holder, so the holder's own scale (even 0) is left out.
+    private Matrix4x4 GetHolderMatrix(Transform part)
+    {
+        var matrix = Matrix4x4.identity;
+        for (var t = part; t && t != _unit; t = t.parent)
+        {
+            matrix = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * matrix;
+        }
+        return matrix;
+    }
+
+    /// <summary>
+    /// Centres the tracked weapon in the holder and shrinks it to the entry; it is never enlarged.
+    /// </summary>
+    private void FitModel()
+    {
+        if (!_model)
+            return;
+
+        var fit = 1.0f;
+        if (_entrySize.x > 0 && _entrySize.y > 0)
+        {
+            // Under cRot the holder's X is horizontal and its Z vertical. A flat axis divides to
+            // infinity, which Min ignores.
+            var unitWidth = cUnitHeight * _entrySize.x / _entrySize.y;
+            fit = Mathf.Min(fit, cUnitHeight / _modelSize.z, unitWidth / _modelSize.x);
+        }
+
+        _model.localScale = _modelScale * fit;
+        _model.localPosition = _modelOffset * fit;
+    }
+
     public void LoadUnit(Assets.Plugins.GameModel.ModelWarehouse.UniqueItem model, int index)
     {
 		Model = model;
@@ -129,6 +210,7 @@
 		gameObject.SetActive(value);
 	}
 
+	// The weapon is fitted for the resting pose only, so its size stays steady while it turns.
 	public void SetRotate(Quaternion rot)
 	{
 		_unit.transform.localRotation = rot *cRot;
